Graphs can ask whether an object is one exact address, such as "thing/Mods/Fly/Fly", but not whether it belongs to a group of them. A graph that cares about anything from one mod must compare every address by hand and goes stale when the mod grows. Let an address ending in "/" match every item, quest or thing below it, leaving exact addresses as they are.

Addresses are already written as paths, with "item/", "quest/" or "thing/" in front and folders behind, yet `IsObject` treats them as opaque text. Each of its three branches picks the right id for the kind and then compares it with `==`. The folders in "thing/Mods/Fly/Fly" therefore carry meaning for whoever reads the graph and none for the check. Someone who writes "thing/Mods/Fly/" passes the "thing/" prefix test and then gets a no, because the registered id is longer than the text asked for.

I take the trailing slash as the sign for a folder. A plain prefix match on every address would be shorter, but it would change answers graphs rely on: "item/Squirrel" would start accepting an item called "item/SquirrelTail". A star or a pattern would bring a second syntax and questions about escaping. The slash is already the separator, and an address ending in one names no particular object, so it is unlikely that anybody uses one today expecting a yes. A separate method would also work, but `Value` already sends its comparison of an object with an address through `Objects.Is`, so putting the rule underneath gives it to existing graphs without any new node.

The rule goes into one helper, `Answers`, which all three branches call, so the kinds cannot drift apart. It tries equality first, which means every address that gets a yes now still gets one. Only then does it ask whether the address ends in "/" and the id starts with it, both ordinal like the prefix checks around it. A thing with no registered id gives null from `ThingId`, so the helper has to refuse null before calling `StartsWith` on it.

Take an object whose id is "thing/Mods/Fly/Fly". Asked about "thing/Mods/Fly/Fly" it says yes before and after. Asked about "thing/Mods/Fly/" it says no today, since the two strings differ, and yes afterwards. Asked about "thing/Mods/Fly" without the slash it stays a no. A neighbour with the id "thing/Mods/Flypaper/Sheet" is also refused by "thing/Mods/Fly/", because the slash itself must match. A bare "thing/" becomes a yes for anything registered, and "item/" for any object that yields an item with an id; that follows naturally from the rule and is useful. A lone "/" matches none of the three kinds and still falls through to false.

Tests should pin those cases for each kind, plus an unregistered object asked about "thing/", which must be a no and not an exception. One consequence needs checking in `Value`: two different objects can now both equal the same folder address while not equalling each other. If values are ever hashed or used as keys, that probably matters no more than it does for exact addresses, where two copies of one prefab presumably behave the same way already.

@@ -10,6 +10,8 @@
     // 
     // In the graph the game's objects travel as values all the same: an `Address`, "item/Squirrel", "thing/Mods/Fly/Fly".
     // A coin still in the world is the same just a "save id" away, holding a Value of its "thing/..." address
+    //
+    // An address that ends in "/" is a folder: "thing/Mods/Fly/" stands for every thing registered below it
     //
     // Try to have everything behave the same to all the user. Just call Name() or Position() and it'll work on anything
     public static class Objects
@@ -138,6 +140,8 @@
         }
 
         // Check if an address is This Particular one, TM
+        // A folder, an address ending in "/", is answered by anything of that kind below it, so
+        // "item/" alone asks for any item at all.
         public static bool Is(object o, string address) =>
             !string.IsNullOrEmpty(address) && o is UnityEngine.Object u && Exists(u)
                 ? IsObject(u, address)
@@ -149,17 +153,29 @@
             if (address.StartsWith("item/", StringComparison.Ordinal))               // This is an item
             {
                 ItemData asked = OnObject<ItemData>(u);
-                return asked != null && Content.Id(asked) == address;
+                return asked != null && Answers(Content.Id(asked), address);
             }
             if (address.StartsWith("quest/", StringComparison.Ordinal))              // A quest
-                return u is Quest quest && Content.Id(quest) == address;             // Any other "quest" isn't an answer
+                return u is Quest quest && Answers(Content.Id(quest), address);      // Any other "quest" isn't an answer
 
             if (address.StartsWith("thing/", StringComparison.Ordinal))              // Some object in the world
             {
                 GameObject go = Holder(u);                                           // Kitty in a box, my coin, knocked-over gate, item pickup etc..
-                return go != null && ThingId(go) == address;                         // That's its registered id
+                return go != null && Answers(ThingId(go), address);                  // That's its registered id, or a folder it is in
             }
             return false;
+        }
+
+        // Does an id answer to an address, as the very one or as something in that folder
+        static bool Answers(string id, string address)
+        {
+            if (id == address) return true;                                          // The very one
+
+            // The closing slash has to match too, so "thing/Mods/Fly/" takes in "thing/Mods/Fly/Fly"
+            // and leaves "thing/Mods/Flypaper/Sheet" alone. A missing id is in no folder.
+            return id != null
+                && address.EndsWith("/", StringComparison.Ordinal)
+                && id.StartsWith(address, StringComparison.Ordinal);
         }
 
         // Our id of the world object this is, by our keys
